The add request for trusted machines takes a single text value and stores it exactly as typed. Someone with a handful of machines must go through the request once per machine, and a typed or pasted list ends up as one entry that names no real machine. Let one confirmed value name several machines, separated by commas, semicolons or line breaks, and store each as its own entry. Ignore spaces around a name and empty parts; a value naming no machine stores nothing. Machines already in the list should not be stored again.

Today AddItemImpl takes trustedItemPath and passes it untouched to ExclusionsList.Value.Add, then calls ApplyChangesSync. Whatever text the confirmation request hands back becomes one entry. That suits a single clean name, but people who set up trusted machines often have several at once, and the only way to enter them is to raise the request again for each one. Each of those rounds also makes its own synchronous settings change.

The awkward part is that a list is accepted without complaint. Suppose the stored list holds PC-01 and the user confirms "PC-01; PC-02". Under the present lines the list then has two entries, PC-01 and the literal text "PC-01; PC-02", and the second is not the name of any machine. With the new lines the text becomes the two names PC-01 and PC-02, the first is found in the list and skipped, and the list ends up as PC-01, PC-02. A smaller case is " 10.0.0.7 " with a stray space on each side: today the spaces are stored with the address, afterwards only 10.0.0.7 is.

I put the splitting in AddItemImpl rather than in AddCommandAction. AddCommandAction only hands AddItem over as the callback, and wrapping that callback in a loop would run the whole add once per machine, with a synchronous apply and a list reload each time. Splitting inside AddItemImpl keeps one Apply and one ApplyChangesSync per confirmed value, however many machines it names, and the request and its confirmation object stay as they are.

For separators I take the comma, the semicolon and the two line-break characters. None of them belongs in a host name or an IP address, so a value that names one machine is never cut apart. I leave the colon out because IPv6 addresses contain it. I also leave the space out as a separator: a space inside a part is more likely a typing mistake than a deliberate list, and guessing there would silently store two wrong names. Each part is trimmed, and parts that are empty after trimming are dropped, so a trailing semicolon or a blank line does no harm.

The duplicate rule belongs to the same change. The present comment admits that a value already present is stored again while UpdateList shows it only once. With whole lists being pasted, overlap with what is already stored becomes the normal case, and hidden copies would pile up. I compare with PathStringComparison, because the view model already has it for these entries and a different rule here could store something the list does not show as a separate row. The check runs against the live list inside the Apply callback, so a name repeated within one value is caught as well: for "PC-03, PC-03" the second finds the first already added.

A value such as " ; " yields no names. I still let Apply and ApplyChangesSync run then, with nothing added, instead of returning early; that keeps one path through the method and matches what happens when every name is already stored. Copies stored earlier are left alone, since this only concerns adding. A null value would now fail at the split instead of being passed to Add, but the callback probably never receives one.

Two comments become untrue and have to follow: the one in AddCommandAction saying that whatever value arrives is stored, and the one about the missing duplicate check. The header gains a line on the accepted form. The public surface does not move, so ExclusionsSettingsViewModel, which takes this view model in its constructor and exposes it as a property, is unaffected. What still has to be checked is whether the input dialog validates its text in a way that rejects separators, and whether the base AddItem looks for a row equal to the full text afterwards.

A test should confirm "PC-01; PC-02" against a list holding PC-01 and expect exactly PC-01, PC-02 in that order, with ApplyChangesSync called once. Further cases should cover a single plain name stored unchanged, mixed separators with line breaks, surrounding spaces, a name repeated within one value, and a value made only of separators and blanks that leaves the list as it was.

@@ -2,7 +2,9 @@
  * Keeps the trusted-machines list as the SfAntiCryptor exclusions list in the behaviour-detection
  * settings. Adding goes through a confirmation request whose callback is AddItem. Each add or
  * remove edits the stored list and applies the change synchronously before the list is reloaded.
+ * One confirmed value may name several machines, split at commas, semicolons and line breaks.
  */
+using System;
 using System.Collections.Generic;
 
 using NorveVia.UI.Framework.Guards;
@@ -19,6 +21,9 @@
  
 public sealed class TrustedMachinesViewModel : BaseTrustedListViewModel
 {
+    // None of these can be part of a host name or an IP address (a colon can, in IPv6).
+    private static readonly char[] MachineSeparators = { ',', ';', '\r', '\n' };
+
     private readonly ICompatibilityLayerSettings<BehaviourDetectionSettings> _behaviourDetectionSettings;
 
     public InteractionRequest<AddMachineConfirmationObject> AddMachineRequest { get; } = new();
@@ -31,18 +36,52 @@
 
     protected override void AddCommandAction()
     {
-        // AddItem is the callback handed to the request, so whatever value it is called with is
-        // stored and then the list is reloaded.
+        // AddItem is the callback handed to the request, so the machines named in whatever value
+        // it is called with are stored and then the list is reloaded.
         AddMachineRequest.Raise(new AddMachineConfirmationObject(AddItem));
     }
 
     protected override void AddItemImpl(string trustedItemPath)
     {
-        // There is no duplicate check here: adding a value already present stores it again, though
-        // UpdateList shows it only once.
-        _behaviourDetectionSettings.Apply(s => s.SfAntiCryptor.ExclusionsList.Value.Add(trustedItemPath));
+        var machines = SplitMachines(trustedItemPath);
+
+        // A machine already present is skipped, as UpdateList would show it only once. The check
+        // is made against the live list, so repeats within one value are skipped too.
+        _behaviourDetectionSettings.Apply(s =>
+        {
+            var paths = s.SfAntiCryptor.ExclusionsList.Value;
+            foreach (var machine in machines)
+            {
+                if (!ContainsMachine(paths, machine))
+                    paths.Add(machine);
+            }
+        });
 
         _behaviourDetectionSettings.ApplyChangesSync();
+    }
+
+    private static List<string> SplitMachines(string text)
+    {
+        var machines = new List<string>();
+        foreach (var part in text.Split(MachineSeparators))
+        {
+            var machine = part.Trim();
+            if (machine.Length > 0)
+                machines.Add(machine);
+        }
+
+        return machines;
+    }
+
+    private bool ContainsMachine(IList<string> paths, string machine)
+    {
+        foreach (var path in paths)
+        {
+            if (string.Equals(path, machine, PathStringComparison))
+                return true;
+        }
+
+        return false;
     }
 
     protected override IList<string> GetTrustedPaths()
